VINV_GRPCARDORLOC is mapped as an ordinary table, although its name and its grouped inventory columns mark it as a database view. Schema creation from the model therefore tries to build a table under that name, and saving this entity is treated as legitimate. The model should treat it as a read-only view that EF Core never creates or writes to, while queries keep returning the same rows and columns.

The mapping calls `builder.ToTable("VINV_GRPCARDORLOC")`, which tells EF Core that it owns a table of that name. Reading works regardless, because a SELECT looks the same against a table or a view, and that is probably why the mistake is easy to miss. The V prefix on INV_GRPCARDORLOC and the grouped shape that the name suggests point to a view over inventory data. I am inferring that from the name, so the object type in the real database should be confirmed before this goes in.

The wrong declaration matters as soon as EF Core does anything other than query. With the present mapping, `EnsureCreated` on an empty database, or a first migration, emits a CREATE TABLE for VINV_GRPCARDORLOC with GUID as its primary key. The real view can then no longer be created under that name, and queries read an empty table instead of inventory. Likewise, adding a `vinv_grpcardorloc` instance and calling `SaveChanges` produces an INSERT against VINV_GRPCARDORLOC, which a grouping view would normally reject with a database error.

`ToView` with the same name states the fact directly. Schema creation then emits nothing for this entity, while a query filtered on OWNER_ID still selects from VINV_GRPCARDORLOC using the same column names, since the `HasColumnName` calls apply to a view as well. On EF Core 5 and later, the save in the example fails inside EF Core with a message that the entity is not mapped to a table, before any SQL is sent. Excluding the table from migrations would stop the CREATE TABLE but still leave the entity writable. `HasNoKey` would also make it read-only, but it would drop identity tracking by GUID and could break callers that use `Find`, so I keep `HasKey`.

Keeping the key does shift some responsibility. A view carries no primary key constraint from EF Core, so the view itself has to return a unique, non-null GUID per row; with duplicates, a tracking query would hand back the same instance for different rows. That is already true if the object is a view today, but the comment beside the key should say so. The header comment calls the object a table and has to change too, and the remark about column names is worth tightening, since a mistyped name is never corrected by a migration here.

There are two consequences to watch. If an existing migration snapshot already contains this entity as a table, the next generated migration will probably include a DropTable for it, which has to be removed by hand. Test databases built with `EnsureCreated` on a relational provider will also need a script that creates the view. A test should build the model and check that `GetViewName()` returns VINV_GRPCARDORLOC, that `GetTableName()` returns null on EF Core 5 or later, that GUID is still the primary key, and that the generated create script contains no table of that name.

@@ -1,6 +1,8 @@
 /*
- * Maps the vinv_grpcardorloc entity onto the VINV_GRPCARDORLOC table for Entity Framework Core,
- * with GUID as its key and an explicit column name for each listed property. EF Core calls
+ * Maps the vinv_grpcardorloc entity onto the VINV_GRPCARDORLOC view for Entity Framework Core,
+ * with GUID as its key and an explicit column name for each listed property. The entity is meant
+ * for reading only: the view is created by the database scripts, not by EF Core, and there is no
+ * table behind this mapping for SaveChanges to write to. EF Core calls
  * Configure with a builder for this entity while it builds the model, once the configuration has
  * been applied to a ModelBuilder. No state is kept between calls.
  */
@@ -18,13 +20,18 @@
         public void Configure(EntityTypeBuilder<vinv_grpcardorloc> builder)
         {
             // Primary Key
+            // EF Core only uses this to identify tracked rows. No constraint backs it on a view,
+            // so the view itself must return a unique, non-null GUID for every row.
             builder.HasKey(t => t.GUID);
 
-            // Table & Column Mappings
-            builder.ToTable("VINV_GRPCARDORLOC");
+            // View & Column Mappings
+            // ToView rather than ToTable: migrations and EnsureCreated must not create a table
+            // under this name, and the rows are not to be inserted, updated or deleted.
+            builder.ToView("VINV_GRPCARDORLOC");
             // Each column name is written out even where it matches the property name, so renaming
             // a C# property leaves its column unchanged, while a changed string here must still
-            // match a real column or queries on this entity will fail.
+            // match a real column of the view or queries on this entity will fail. Migrations
+            // never alter the view, so a new column has to be added to its script first.
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
